Elevator settings files are copied into runtime settings exactly as written, even when the values contradict each other. A speed range written high-to-low, a default speed outside that range, a negative acceleration, a vehicle height of zero, or a collider box whose corners are swapped on some axis all pass through unchanged. The transport then works with a range whose clamp can exceed the maximum, or with inverted colliders. Loading should produce self-consistent settings from any such file while keeping the values the author evidently meant, so that existing files still load and behave sensibly.

Today `Process` copies every movement field straight across: `settings.Acceleration = acceleration`, `settings.SpeedMin = speedMin`, `settings.SpeedMax = speedMax`, `settings.SpeedDefault = speedDefault`, `settings.VehicleHeight = vehicleHeight`. Collider boxes go through `BoxJSON.ResolveRotatedCollider`, which builds a `BoundsPip` from `ToVector3(min)` and `ToVector3(max)` as given. Nothing checks that the values agree with each other, so a hand-edited file can describe an elevator that the rest of the code cannot handle sensibly.

The speed range matters most. I know the transport clamps requested speeds with `Mathf.Clamp(newSpeed, Settings.SpeedMin, Settings.SpeedMax)`, uses `SpeedMin` as the starting speed, and lerps between `SpeedDefault` and `SpeedMin` while the back input is held. Unity's `Mathf.Clamp` first tests `value < min` and only then `value > max`, so with an inverted range every speed below the minimum is pushed up to it. Take `speedMin` 8, `speedMax` 2, `speedDefault` 5. Today those three values are stored unchanged, and clamping 5 gives 8, which is above the stated maximum. If the range is put in order first, `SpeedMin` is 2, `SpeedMax` is 8, the default stays at 5, and clamping 5 gives 5.

A default outside a correct range is a smaller problem of the same kind. With min 1, max 6 and default 10, the player input code is asked for 10, and the back-input lerp starts at 10. Whether that is later clipped depends on where the clamp sits in the transport, which I would still have to check. Holding the default inside the range at load time gives 6 in every path, with no dependence on call order.

Acceleration feeds `realDeltaTime * Settings.Acceleration * ServerTime.ReachedSimSpeed`. That is probably the step argument of a move-towards call, and a negative step there moves the speed away from its goal. A negative value in the file almost certainly means "this fast" and not "diverge", so I will store its magnitude: -3 becomes 3. A zero acceleration stays zero. That is a strange but coherent setting, and guessing a replacement value would be worse than keeping the author's choice.

For collider boxes, a file that writes `min` as (0, 2, 0) and `max` as (1, 0, 1) means the box from (0, 0, 0) to (1, 2, 1). Today the `BoundsPip` receives the corners as written, and is then probably inverted on Y, so it never contains anything. Sorting each axis with `Vector3.Min` and `Vector3.Max` of the two parsed corners covers the intended volume, and it leaves an already ordered box unchanged. The collider numbering, where box i becomes collider i, does not depend on the corner values, so it stays as it is. I will add a note to the existing comment so nobody wonders about that.

`vehicleHeight` is a `ushort`, so zero is its value whenever the field is missing from the file. The transport only does extra work when `VehicleHeight > 1` and loops `y` from 1 below it, so 0 and 1 behave the same in the code I know about. An elevator still occupies at least one block, though, and code that reads the height elsewhere probably assumes that. Storing 1 instead of 0 makes the stored value tell the truth and changes nothing for the loops.

The code itself suggests another design: validate and throw. The file already throws on a null `colliders` array, and that behaviour is documented in a comment. I am not taking that route for these values. Files that load today would stop loading. Settings are probably processed in a loop over all transport files, so one exception could take out every elevator, glider and rail type after it. None of these cases is ambiguous about the author's intent, either. A swapped range is still a range. Normalising keeps every value the file gave and only reorders or bounds them.

Fixing this at the use sites in the transport would also work, but then every reader of `SpeedMin`, `SpeedMax` and `SpeedDefault` would need the same care, and `ElevatorSettings` is the single object they all share. Making its fields satisfy an invariant once, at load, is simpler. I will document the invariant on the fields: `SpeedMin` is never above `SpeedMax`, `SpeedDefault` lies between them, `Acceleration` is never negative, and `VehicleHeight` is at least 1. The file header comment also needs a sentence saying that values are normalised on the way through, because "copying the movement values across" is no longer accurate.

For the range I will write a small private static helper. It takes the two values from the file and returns them in ascending order, swapping them when they are reversed instead of discarding either one. Swapping is the right reading when a file simply lists them the wrong way round. Raising `speedMax` to meet `speedMin` would throw away information. After that, `Mathf.Clamp` on the default against the ordered range is safe, because min is now at most max. The fields that `Process` never sets, `BackupSendingTimeoutSeconds` and `UpdateDelayMinimumMilliseconds`, keep their defaults and their comment.

Edge cases: equal min and max give a zero-width range, and the default is clamped to that single value, which is the only coherent choice. Negative speeds in an ordered range are kept. The file does not say whether speed is signed, so I leave that alone. A NaN from the file compares false and would take the swap branch, but the JSON format makes NaN unlikely, and I am not adding handling for it. The mesh path, loader selection, registration and the null-`colliders` behaviour all stay exactly as they are.

Callers keep the same types and fields. `ElevatorManager`'s lookup table and `TransportManager`'s `Process(filePath)` calls compile and behave as before for any well-formed file. Only files with contradictory values now get normalised results.

A test should cover `BoxJSON.ResolveRotatedCollider` with corners swapped on one axis and on all axes, checking that the resulting bounds equal those of the ordered box. It should confirm that an ordered box comes out unchanged. The speed normalisation is easiest to pin down through the helper: ordered input unchanged, reversed input swapped, equal values kept. Because `Process` starts loading a file through `ServerManager.FileTable`, an integration test of the whole method probably needs that table stubbed. Once it is, one file with min 8, max 2, default 5 and acceleration -3 should produce 2, 8, 5 and 3, and a file with no height should produce a `VehicleHeight` of 1.

@@ -2,8 +2,10 @@
  * Turns an elevator settings file into runtime ElevatorSettings. ElevatorSettingsJSON mirrors the
  * file's fields, and Process resolves the mesh path relative to the file, starts loading the mesh,
  * builds colliders from the box list, and registers a meshed object type before copying the
- * movement values across. ElevatorSettings carries the result, which ElevatorManager looks up by
- * ID.
+ * movement values across. Collider corners and movement values are put into a consistent order on
+ * the way, so a file with swapped bounds, a reversed speed range or a default speed outside that
+ * range still yields settings that the transport can use as-is. ElevatorSettings carries the
+ * result, which ElevatorManager looks up by ID.
  */
 using System.Collections.Generic;
 using MeshedObjects;
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// An unrotated box given by its min and max corners, three floats each.
+        /// The corners may be given in either order on each axis; every axis is sorted so that the
+        /// resolved box's min is never above its max.
         /// </summary>
         public struct BoxJSON
         {
@@ -55,7 +59,11 @@
 
             public RotatedBounds ResolveRotatedCollider()
             {
-                return new RotatedBounds(new BoundsPip(GliderSettingsJSON.ToVector3(min), GliderSettingsJSON.ToVector3(max)), Quaternion.identity);
+                var a = GliderSettingsJSON.ToVector3(min);
+                var b = GliderSettingsJSON.ToVector3(max);
+                // Sort each axis independently, so a box written max-to-min on any axis still
+                // covers the same volume instead of ending up inverted.
+                return new RotatedBounds(new BoundsPip(Vector3.Min(a, b), Vector3.Max(a, b)), Quaternion.identity);
             }
         }
 
@@ -80,6 +88,7 @@
                 TimeoutSeconds = updateTimeoutSeconds
             };
             // colliders must be present; a null array throws here, and box i becomes collider i.
+            // Sorting a box's corners does not change this numbering.
             for (var i = 0; i < colliders.Length; i++)
                 typeSettings.colliders.Add(colliders[i].ResolveObjectColliders(i));
             // Each call registers a new meshed object type, so processing the same file twice
@@ -88,12 +97,36 @@
             settings.MeshedSettings = typeSettings;
             settings.PlayerOffset = GliderSettingsJSON.ToVector3(offsetPlayer);
             settings.AllowPlayerEditingBlocks = allowPlayerEditingBlocks;
-            settings.Acceleration = acceleration;
-            settings.SpeedMin = speedMin;
-            settings.SpeedMax = speedMax;
-            settings.SpeedDefault = speedDefault;
-            settings.VehicleHeight = vehicleHeight;
+            // The movement values are normalised rather than copied verbatim: the speed range is
+            // put in ascending order, the default speed is held inside it, and the acceleration is
+            // stored as a magnitude.
+            float resolvedMin, resolvedMax;
+            ResolveSpeedRange(speedMin, speedMax, out resolvedMin, out resolvedMax);
+            settings.Acceleration = Mathf.Abs(acceleration);
+            settings.SpeedMin = resolvedMin;
+            settings.SpeedMax = resolvedMax;
+            settings.SpeedDefault = Mathf.Clamp(speedDefault, resolvedMin, resolvedMax);
+            // A missing or zero height still means the elevator occupies its own block.
+            settings.VehicleHeight = vehicleHeight == 0 ? (ushort)1 : vehicleHeight;
             return settings;
+        }
+
+        /// <summary>
+        /// Puts a speed range from the file into ascending order. Both values are kept; when the
+        /// file lists them the wrong way round they are swapped rather than one being discarded.
+        /// </summary>
+        static void ResolveSpeedRange(float first, float second, out float min, out float max)
+        {
+            if (first <= second)
+            {
+                min = first;
+                max = second;
+            }
+            else
+            {
+                min = second;
+                max = first;
+            }
         }
     }
 
@@ -104,13 +137,23 @@
         public MeshedObjectTypeSettings MeshedSettings;
         public Vector3 PlayerOffset;
         public bool AllowPlayerEditingBlocks;
+        /// <summary>
+        /// At least 1 when set by Process; a zero height in the file is stored as 1.
+        /// </summary>
         public ushort VehicleHeight;
         /// <summary>
         /// These two fields have fixed defaults and are not set by Process.
         /// </summary>
         public float BackupSendingTimeoutSeconds = 1f;
         public int UpdateDelayMinimumMilliseconds = 166;
+        /// <summary>
+        /// Never negative when set by Process; the magnitude of the file's value is stored.
+        /// </summary>
         public float Acceleration;
+        /// <summary>
+        /// When set by Process, SpeedMin is never above SpeedMax and SpeedDefault lies between
+        /// them, inclusive.
+        /// </summary>
         public float SpeedMin;
         public float SpeedMax;
         public float SpeedDefault;
